The idle check of the connection manager always runs at a fixed interval of 1220, so an application cannot make it more or less frequent. Let callers choose the interval, before or while the check runs. Refuse zero or negative values, and keep 1220 as the default.

Today setconnectionmanager stores the manager and calls Start with a literal 1220. Nothing in that call depends on the caller, so the only way to get a different rhythm is to call Start on the timing object from outside, which leaves the choice outside this class and is lost as soon as setconnectionmanager uses its literal again. The manager keeps one of these timers in its protected io_timer, so the natural home for the setting is the timer object itself.

I keep the interval in a private field that begins at 1220 and let setconnectionmanager pass that field to Start. A new public function, setidleinterval, changes it. I prefer this to an extra argument on setconnectionmanager, because the existing signature stays as it is for present callers, and because the interval may need to change when a manager is already stored. The field carries no PBVariable attribute: it is internal state, and I do not want it to join the declared instance variables, which the framework probably enumerates.

Changing the interval during a run needs care. As far as I know the platform's Start does not take a new interval on a timing object that is already running, so setidleinterval calls Stop first and then Start, but only if the stored manager is valid. With no valid manager the timer stays stopped and the value waits for the next setconnectionmanager. Restarting also begins a fresh wait, so a caller that sets the interval repeatedly postpones the check each time. Zero and negative values return -1 before anything is stored or stopped, so a bad value cannot silence a running check.

With no call to setidleinterval, setconnectionmanager starts at 1220 as it does now and returns 1. With setidleinterval given 300 first, the same call starts at 300, where the present code can only start at 1220. A test should pin down both, plus a change from 1220 to 300 while a manager is stored, and a call with 0 that returns -1 and leaves the earlier interval in force. The comments that speak of a fixed 1220 and of the interval passed unchanged have to follow.

@@ -1,6 +1,7 @@
 /*
  * Timing object that drives the connection manager's idle check. setconnectionmanager stores the
- * manager and starts the timer with an interval of 1220; on each timer event checkidle is called
+ * manager and starts the timer with an interval of 1220, or the one chosen through
+ * setidleinterval; on each timer event checkidle is called
  * on the stored manager if it is still valid. create and destroy fire the constructor and
  * destructor events around the base calls.
  */
@@ -13,13 +14,32 @@
     [PBVariable(VariableTypeKind.Instance, "ln_connectmanager", null, "n_internal_connectionmanager_timer", null, null, PBModifier.Public, "")]
     public c__n_internal_connectionmanager ln_connectmanager;
 
+    private PBDouble idleinterval = new PBDouble(1220);
+
     [PBFunction("setconnectionmanager", new string[] {"n_internal_connectionmanager"}, (PBModifier)PBModifier.Public, (PBFunctionType)PBFunctionType.User)]
     public virtual PBInt setconnectionmanager(c__n_internal_connectionmanager connectionmanager)
     {
 
         ln_connectmanager = connectionmanager;
-        // Timer events fire only after this Start call; the interval is passed unchanged.
-        this.Start(new PBDouble(1220));
+        // Timer events fire only once the timer is started with a manager stored.
+        this.Start(idleinterval);
+        return new PBInt(1);
+    }
+
+    [PBFunction("setidleinterval", new string[] {"double"}, (PBModifier)PBModifier.Public, (PBFunctionType)PBFunctionType.User)]
+    public virtual PBInt setidleinterval(PBDouble newinterval)
+    {
+        if ((bool) (newinterval <= new PBDouble(0)))
+        {
+            return new PBInt(-1);
+        }
+        idleinterval = newinterval;
+        // A running timer keeps its old interval, so stop it before starting again.
+        this.Stop();
+        if ((bool) PBSystemFunctions.IsValid(ln_connectmanager))
+        {
+            this.Start(idleinterval);
+        }
         return new PBInt(1);
     }
 
